The legacy nursing report calls always come back newest first. Someone reading a shift back in the order it happened, or following one diagnosis at a time, cannot get that. Because the results are paged, a client can only rearrange the page it holds.

A report definition should be able to ask for newest first, oldest first, or reports grouped by RegistratieID with the newest first inside each group. Every order must stay deterministic when timestamps are equal. Definitions that ask for nothing must keep exactly today's order, and an unrecognised order should fail rather than be sorted arbitrarily.

The sort order of these report calls is fixed today. SetSortOptions takes only the query options, puts a fresh SortOptionItems on them, and adds DatumTijd descending, RegistratieID ascending and ProbRegDienstID ascending. Nothing in the constructor or the properties lets a definition say anything about order, so every report call built on this base class gets newest first.

That matters more here than it would for a plain list, because the class derives from HasPagedCollectionServiceCallDefinition. The server sorts and then hands out pages, so whoever holds a page can only shuffle what is on it. Reversing the first page of a newest-first result gives the latest few reports in ascending order, which is not the start of the period. The order therefore has to be settled in the query options, before GetReportsAsync is awaited.

Take four reports. A is at 08:00 with RegistratieID 5 and ProbRegDienstID 10, B is at 08:00 with RegistratieID 5 and ProbRegDienstID 11, C is at 14:00 with RegistratieID 3 and ProbRegDienstID 12, and D is at 16:00 with RegistratieID 5 and ProbRegDienstID 13. The present keys give D, C, A, B. With a page size of two, the first page is D and C, and no client-side sorting of that page produces A and B.

Three orders seem worth having: newest first as now, oldest first, and one that puts RegistratieID in front so that reports sharing it stay together. The third needs no new column, since RegistratieID is already a sort key. It only changes which key leads. For the four reports, oldest first gives A, B, C, D, and the grouped order gives C, then D, A, B.

I considered simply accepting a SortDirection for DatumTijd. It is smaller, but it covers only two of the three orders, and a bare direction as a constructor argument does not say which column it applies to. Accepting a complete SortOptionItems goes too far the other way: each caller would have to know the column names and remember the tie-breaking keys, and forgetting one would bring back the unstable order that the comment on SetSortOptions warns about. A small enum, NursingReportSortOrder, names the intent and keeps the keys in one place.

A protected virtual hook for the sorting would also work, but then one report call that needs two orders would need two subclasses. The dates, the diagnosis and the care instance type filter all arrive through the constructor and are exposed as get-only properties. The order is the same sort of per-call input, so it follows the same route, as ReportSortOrder.

The new parameter goes last and defaults to NewestFirst. The three report definitions that derive from this class, NursingReportServiceCallDefinition, NursingReportWithStructuredServiceCallDefinition and SearchInNursingReportServiceCallDefinition, can keep their base calls as they are and get the same three keys in the same sequence. To offer another order, each of them has to pass one on. That is a separate decision per definition, because not every screen necessarily wants the choice.

Ties need a deliberate answer. For oldest first I flip only DatumTijd and leave RegistratieID and ProbRegDienstID ascending. The result is then not an exact mirror of newest first: reversing D, C, A, B would give B, A, C, D, whereas the new order gives A, B, C, D. I prefer that, because reports with the same timestamp then keep the same relative order whichever way the list runs, and 10 before 11 is the natural reading in a forward list.

The ProbRegDienstID key stays outside the switch, after it. Each branch adds DatumTijd and RegistratieID in its own sequence, and the shared last key then separates whatever is still equal. The existing comment about 10 sorting before 11 remains true for all three orders, because in each of them both earlier keys are equal by the time that key counts. It also means a future order cannot easily forget the final tie-breaker.

In the grouped order, the groups themselves come in ascending RegistratieID. That sequence carries no clinical meaning; it only has to be stable so that a group is not scattered over pages. If the server compares the values as text, group 10 may come before group 9, but the reports within each group still sit together. Reports without a RegistratieID should probably end up together at one end, and which end is the server's choice, so I would not promise anything about it. When a call is already narrowed to a single RegistratieID, grouping has nothing left to separate and the outcome equals newest first.

An enum variable can hold a value outside its named members, through a cast or a mismatched constant. Falling through with only ProbRegDienstID as a key would quietly return a list in an order nobody asked for, so the default branch throws ArgumentOutOfRangeException with the offending value. Because the method runs inside ExecuteCallAsync, the failure surfaces when the call is awaited, before GetReportsAsync sends anything. Validating in the constructor as well would mean maintaining the set of known orders twice.

SetSortOptions receives the order as an argument instead of reading the property, which keeps its input explicit at the call. Its Dutch summary needs rewriting, since it describes date and time as always coming first, and that no longer holds for the grouped order. I keep it in Dutch and keep its explanation of why date and time alone are not enough. The constructor gets parameter documentation too, because an order that defaults silently ought to be described where it is chosen, along with the fact that the care instance type filter only counts when no diagnosis is given.

One thing lies outside this class and still has to be checked: whether anything in the paged base class or around it remembers results per definition. If it does, two definitions that differ only in their order must not share an entry. The result class, VPK_PROBREGDIENST, and the columns that are sorted on stay the same, so I expect nothing new to be needed from the server beyond honouring the keys in the sequence given.

For tests, a small subclass whose GetReportsAsync captures the ServiceQueryOptions is enough. Without an order argument, the captured keys should be DatumTijd descending, RegistratieID ascending, ProbRegDienstID ascending, which pins the compatibility promise. Oldest first should differ only in the direction of DatumTijd, and the grouped order should start with RegistratieID ascending followed by DatumTijd descending. Each should hold exactly three keys, with ProbRegDienstID last. A final case casts an undefined number to the enum and expects ArgumentOutOfRangeException, with GetReportsAsync never reached.

@@ -15,6 +15,28 @@
 
 namespace ZenreNor.Mobile.Modules.Nursing.ServiceCallDefinitions.Reports.Legacy
 {
+	/// <summary>
+	/// The order in which the legacy nursing report calls return their reports. The order is applied
+	/// by the server, so it holds across all pages of the result.
+	/// </summary>
+	public enum NursingReportSortOrder
+	{
+		/// <summary>
+		/// Most recent DatumTijd first. This is the default.
+		/// </summary>
+		NewestFirst = 0,
+
+		/// <summary>
+		/// Earliest DatumTijd first, for reading a period back in the order it happened.
+		/// </summary>
+		OldestFirst = 1,
+
+		/// <summary>
+		/// Reports with the same RegistratieID together, most recent DatumTijd first within each group.
+		/// </summary>
+		PerDiagnosis = 2
+	}
+
 	[RequiresHasOperation(typeof(INursingServiceAsync), "GetNursingDiagnosisCategoriesAsync")]
 	[RequiresHasDataTemplate("NursingReportDataTemplate")]
 	public abstract class NursingReportBaseServiceCallDefinition : HasPagedCollectionServiceCallDefinition<INursingServiceAsync>
@@ -26,16 +48,30 @@
 		protected HiXCollectionReference DesiredViewIds { get; }
 		protected HiXObjectReference NursingDiagnosisId { get; }
 		protected FilterSet CareInstanceTypeFilterSet { get; }
+		protected NursingReportSortOrder ReportSortOrder { get; }
 
 		private string _nursingReportView = Views.NursingReportView;
 		protected override string ResultClassId { get; } = "VPK_PROBREGDIENST";
 
+		/// <summary>
+		/// Creates the call for one view and one period.
+		/// </summary>
+		/// <param name="startDateTime">Start of the period.</param>
+		/// <param name="endDateTime">End of the period.</param>
+		/// <param name="desiredViewIds">The view whose reports are wanted.</param>
+		/// <param name="nursingDiagnosisId">
+		/// Diagnosis to filter on. A void reference asks for reports without a RegistratieID, null
+		/// leaves the diagnosis out of the filter.
+		/// </param>
+		/// <param name="filter">Care instance type filter, used only when no diagnosis is given.</param>
+		/// <param name="reportSortOrder">Order of the reports across all pages, newest first by default.</param>
 		public NursingReportBaseServiceCallDefinition(
 			DateTime startDateTime,
 			DateTime endDateTime,
 			HiXObjectReference desiredViewIds,
 			HiXObjectReference nursingDiagnosisId = null,
-			FilterSet filter = null
+			FilterSet filter = null,
+			NursingReportSortOrder reportSortOrder = NursingReportSortOrder.NewestFirst
 		)
 		{
 			StartDateTime = startDateTime;
@@ -47,24 +83,45 @@
 			};
 			NursingDiagnosisId = nursingDiagnosisId;
 			CareInstanceTypeFilterSet = filter;
+			ReportSortOrder = reportSortOrder;
 		}
 
 		protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Create;
 
 
 		/// <summary>
-		/// Zet het sorteren op datum & tijd en op registratieId.
-		/// Door alleen op datum & tijd te sorteren krijg je niet-deterministische volgordes bij velden
-		/// waarbij de datumtijd altijd precies hetzelfde is. Daarom wordt er eerst gesorteerd op become at
-		/// (datum & tijd) en vervolgens op registratieId.
+		/// Vervangt de sortering door de gevraagde volgorde.
+		/// Door alleen op datum en tijd te sorteren krijg je niet-deterministische volgordes bij velden
+		/// waarbij de datumtijd altijd precies hetzelfde is. Daarom sorteert elke volgorde ook op
+		/// registratieId en als laatste op ProbRegDienstID. Alleen bij PerDiagnosis gaat registratieId
+		/// voor datum en tijd, zodat de rapportages per registratieId bij elkaar blijven.
 		/// </summary>
-		private void SetSortOptions(ServiceQueryOptions serviceQueryOptions)
+		private void SetSortOptions(NursingReportSortOrder sortOrder, ServiceQueryOptions serviceQueryOptions)
 		{
 			// A fresh SortOptionItems discards any sort that CreateQueryOptions may have set, so
 			// the order is exactly the keys added below.
 			serviceQueryOptions.SortOptions = new SortOptionItems();
-			serviceQueryOptions.SortOptions.Add(new SortOption("DatumTijd", SortDirection.Descending));
-			serviceQueryOptions.SortOptions.Add(new SortOption("RegistratieID", SortDirection.Ascending));
+			switch (sortOrder)
+			{
+				case NursingReportSortOrder.NewestFirst:
+					serviceQueryOptions.SortOptions.Add(new SortOption("DatumTijd", SortDirection.Descending));
+					serviceQueryOptions.SortOptions.Add(new SortOption("RegistratieID", SortDirection.Ascending));
+					break;
+				case NursingReportSortOrder.OldestFirst:
+					// Only the date is turned around: reports with an equal DatumTijd keep the same
+					// relative order as in NewestFirst.
+					serviceQueryOptions.SortOptions.Add(new SortOption("DatumTijd", SortDirection.Ascending));
+					serviceQueryOptions.SortOptions.Add(new SortOption("RegistratieID", SortDirection.Ascending));
+					break;
+				case NursingReportSortOrder.PerDiagnosis:
+					// RegistratieID leads, so that a group is not scattered over the pages.
+					serviceQueryOptions.SortOptions.Add(new SortOption("RegistratieID", SortDirection.Ascending));
+					serviceQueryOptions.SortOptions.Add(new SortOption("DatumTijd", SortDirection.Descending));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, "Unknown nursing report sort order.");
+			}
+
 			// This third key breaks the remaining ties: of two reports with equal DatumTijd and
 			// RegistratieID, ProbRegDienstID 10 sorts before 11.
 			serviceQueryOptions.SortOptions.Add(new SortOption("ProbRegDienstID", SortDirection.Ascending));
@@ -125,7 +182,7 @@
 			{
 				serviceQueryOptions.FilterOptions = CareInstanceTypeFilterSet;
 			}
-			SetSortOptions(serviceQueryOptions);
+			SetSortOptions(ReportSortOrder, serviceQueryOptions);
 			return await GetReportsAsync(context, serviceQueryOptions).ConfigureAwait(false);
 		}
 	}
